The leader configuration for the grid and the one for its outline are built by two long routines that are nearly copies of each other. They really differ only in subtype, fallback entry, what a missing SFILL starts as, and whether an empty ALIGN is kept. Those differences are hard to find, and the copies have already drifted: they test SFILLCLR in opposite ways, to no effect. Any rule change must be made twice. The normalisation should exist once, with the differences plain to read. Both public routines must keep their names, signatures and stored results.

ath_grid_ldr_outl_init is more than a hundred lines long, and almost none of them are about the outline. It finds a source name, falls back to an entry under *ATH_OBJ_PROP*, checks dimstyle and text styles against the drawing, settles DIMTFILL and SFILL, writes everything into cfg, stores it and returns what cpl_dim_init_new leaves behind. ath_grid_ldr_init does the same job for the GRID subtype, so every rule about leaders in the grid lives in two places.

The cost is less the length than the uncertainty. Someone who reads both routines has to compare them statement by statement to learn which differences are meant. I find four that matter: the subtype name, the fallback key, the start value for a missing SFILL, and the treatment of an empty ALIGN. Everything else ought to be common.

There is also a difference that looks meaningful and is not. The grid routine sets sfillclr to 254 when SFILLCLR is absent, while the outline routine sets it to 254 when SFILLCLR is present. One of these tests is the reverse of the other, which is what happens to copies maintained by hand. Neither has any effect, because SFILLCLR is read from cfg again just before it is written, and an absent key is written as null.

A value shows this. Suppose the outline config holds SFILLCLR 7. Today the first read succeeds, sfillclr becomes 254, then the later read puts 7 back and 7 is stored. With no SFILLCLR, the variable keeps 0, the later read fails and null is stored. In the grid routine the absent case passes through 254 and also ends in null. Dropping the early step therefore gives 7 and null again, and the declaration can sit beside the only read that counts.

I want one private routine that holds the steps, with the two public ones reduced to a call each. The grid body is the better one to keep, because the outline body carries an extra early read of DIMTFILL that is repeated further down. When the key exists, both reads give the same number; when it does not, the value is replaced by the one derived from the dimtfill variable. Losing the first read changes nothing.

The four differences become parameters. The subtype name serves both the SOURCE lookup and the SUBTYPE entry, since each routine uses the same word in both spots. The fallback key could be assembled from the subtype, as *DIM_GRID* and *DIM_GRID_OUTL* follow one pattern. I prefer to pass it whole, because these are configuration names and a search for either should still land on the routine that uses it.

A single flag meaning outline would be shorter, but it would hide the differences behind a branch on who is calling. I would rather have the call say what it wants: a nullable start value for SFILL, and a flag for keeping an empty ALIGN. The grid passes null and false, the outline passes 1 and true.

SFILL needs the most care. In the outline routine a missing SFILL becomes 1 first, and then, unless LDR_HIDE is set, a 1 becomes 0. In the grid routine a missing SFILL goes straight to the second step. So with LDR_HIDE off and nothing stored, both end at 0. With LDR_HIDE on and nothing stored, the outline stores 1 and the grid stores null. The nullable start value reproduces exactly that: with 1 the missing value is filled in before the LDR_HIDE test, and with null the missing state is left alone.

A stored SFILL must not be touched by the start value. If the outline holds SFILL 2, the read succeeds, the start value is skipped, the test against 1 fails, and 2 is stored, as today. I place the start value directly ahead of the LDR_HIDE test instead of next to the read. The outline lines between those points only read DIMSCALE, create the layer and settle DIMTFILL, so neither sfill nor its found flag changes there.

ALIGN is simpler. Both start from CC, and a stored empty string replaces it. The grid turns that empty string into null, whereas the outline writes it as read. In the shared form the flag is tested first, so the outline never looks at the length and still hands over whatever it read. An absent ALIGN gives CC in both. I see no reason to unify the empty case here, because that would alter what the outline config contains.

Three comments become wrong once the grid body serves both callers. The one about SFILL says that a missing value under LDR_HIDE is written as null, which now holds only without a start value. The one about empty strings lists ALIGN among the entries that always become null. The one claiming 254 as the SFILLCLR default was misleading already and goes together with the code it describes. I correct the first two in place and give ALIGN its own remark.

Callers should notice nothing. The dialog's own start-up code calls ath_grid_ldr_init and ath_grid_ldr_outl_init without arguments, and both stay public, static and parameterless. The new routine is private. cpl_dim_init_new is also used from another dialog and keeps its role: the config is stored under its source name first, then extended, then read back.

The main risk is a fifth difference that I overlook, so the remaining steps of the two bodies deserve one more side by side reading before this goes in. In particular the order of writes into cfg should match: TYPE, SUBTYPE, DIMSTYLE, FRAME, BASELINE, SFILL, SFILLCLR, DIMCLRS, DIMTFILL, ALIGN, the two text styles, and finally SCALES and DIMSCALE.

A test should pin the places where the two configs part ways. With LDR_HIDE on and no SFILL, the outline gives 1 and the grid none; with it off, both give 0. With an empty ALIGN stored, the outline keeps it and the grid drops it. SUBTYPE should be GRID_OUTL and GRID respectively, and with no config under the source name each should take its own fallback entry. A stored SFILLCLR of 7 should survive in both. These cases probably need a running drawing session, since the routines read drawing variables, so they may have to be checked there.

@@ -428,6 +428,16 @@
         /// </summary>
         public static DataItem ath_grid_ldr_init()
         {
+            return ath_grid_ldr_subtype_init("GRID", "*DIM_GRID*", null, false);
+        }
+        /// <summary>
+        /// Shared steps of the leader init routines. subtype names the leader subtype, and obj_prop
+        /// the *ATH_OBJ_PROP* entry used when its source has no config. sfill_default replaces a
+        /// missing SFILL, null leaves it missing. With align_keep_empty, an empty ALIGN is stored
+        /// as read and not as null.
+        /// </summary>
+        private static DataItem ath_grid_ldr_subtype_init(string subtype, string obj_prop, int? sfill_default, bool align_keep_empty)
+        {
             /* erwirbt CFG GRID_LDR:source und gen-default-Werte */
             /* --> OPEN ist ein Objekt, GRID_LDR:source ein Config, CFG-default-Werte */
             /* HIDE */
@@ -440,10 +450,10 @@
             /* source */
             string source = "";
             DataItem cfg;
-            i_ldr.get(new[] { "GRID", "SOURCE" }, ref source);
+            i_ldr.get(new[] { subtype, "SOURCE" }, ref source);
             cfg = Main.cfgGet(source);
             if (cfg == null)
-                cfg = Main.cfgGet(new[] { "*ATH_OBJ_PROP*", "*DIM_GRID*" });
+                cfg = Main.cfgGet(new[] { "*ATH_OBJ_PROP*", obj_prop });
             int ldr_annoscale = 0;
             if (cfg == null)
             {
@@ -463,10 +473,6 @@
             cfg.get("BASELINE", ref baseline);
             int frame = 130;
             cfg.get("FRAME", ref frame);
-            int sfillclr = 0;
-            // SFILLCLR defaults to 254 only when the key is absent.
-            if (!cfg.get("SFILLCLR", ref sfillclr))
-                sfillclr = 254;
             int dimclrs = 256;
             cfg.get("DIMCLRS", ref dimclrs);
             string aln = "CC";
@@ -510,8 +516,14 @@
                 ldr_dimtfill = true;
                 dimtfill = 0;
             }
-            // Unless LDR_HIDE is set, a missing SFILL or an SFILL of 1 becomes 0; with LDR_HIDE
-            // set and no stored SFILL, SFILL is written as null.
+            // A missing SFILL first takes sfill_default, if there is one. Unless LDR_HIDE is set, a
+            // missing SFILL or an SFILL of 1 then becomes 0; with LDR_HIDE set, the default is
+            // kept, and without a default SFILL is written as null.
+            if (ldr_sfill == false && sfill_default.HasValue)
+            {
+                ldr_sfill = true;
+                sfill = sfill_default.Value;
+            }
             if (ldr_hide == false
             && (ldr_sfill == false
             || sfill == 1))
@@ -520,21 +532,23 @@
                 sfill = 0;
             }
             cfg.set("TYPE", "LDR");
-            cfg.set("SUBTYPE", "GRID");
-            // Empty strings are stored as null here and for ALIGN, DIMTXSTY and DIMTXSYM.
+            cfg.set("SUBTYPE", subtype);
+            // Empty strings are stored as null here and for DIMTXSTY and DIMTXSYM.
             cfg.set("DIMSTYLE", ldr_dimstyle.Length > 0 ? ldr_dimstyle : null);
             cfg.set("FRAME", frame);
             cfg.set("BASELINE", baseline);
             cfg.set("SFILL", ldr_sfill ? sfill : (object)null);
             // SFILLCLR is written from what cfg holds at this point; when the key is absent, it is
             // set to null.
+            int sfillclr = 0;
             if (cfg.get("SFILLCLR", ref sfillclr) == false)
                 cfg.set("SFILLCLR", null);
             else
                 cfg.set("SFILLCLR", sfillclr);
             cfg.set("DIMCLRS", dimclrs);
             cfg.set("DIMTFILL", ldr_dimtfill ? dimtfill : (object)null);
-            cfg.set("ALIGN", aln.Length > 0 ? aln : null);
+            // An empty ALIGN is stored as null, unless the caller keeps it as read.
+            cfg.set("ALIGN", align_keep_empty || aln.Length > 0 ? aln : null);
             cfg.set("DIMTXSTY", dimtxsty.Length > 0 ? dimtxsty : null);
             cfg.set("DIMTXSYM", dimtxsym.Length > 0 ? dimtxsym : null);
             int anno = 0;
@@ -568,132 +582,7 @@
         /// </summary>
         public static DataItem ath_grid_ldr_outl_init()
         {
-            /* erwirbt CFG GRID_LDR:source und gen-default-Werte */
-            /* --> OPEN ist ein Objekt, GRID_LDR:source ein Config, CFG-default-Werte */
-            /* HIDE */
-            bool ldr_hide = false;
-            Main.cfgGet("LDR_HIDE", ref ldr_hide);
-            /* CFG:LDR */
-            DataItem i_ldr = Main.ldrSubtypes();
-            if (i_ldr == null)
-                i_ldr = new DataItem();
-            /* cfg_name */
-            string source = "";
-            DataItem cfg;
-            i_ldr.get(new[] { "GRID_OUTL", "SOURCE" }, ref source);
-            cfg = Main.cfgGet(source);
-            if (cfg == null)
-                cfg = Main.cfgGet(new[] { "*ATH_OBJ_PROP*", "*DIM_GRID_OUTL*" });
-            int ldr_annoscale = 0;
-            if (cfg == null)
-            {
-                cfg = new DataItem();
-                if (Main.cfgGet("ANNOSCALE", ref ldr_annoscale))
-                    cfg.set("ANNOSCALE", ldr_annoscale);
-            }
-            string ldr_dimstyle = "";
-            cfg.get("DIMSTYLE", ref ldr_dimstyle);
-            if (CplArray.Contains(Main.acad_dimstyles(false), ldr_dimstyle) == false)
-                ldr_dimstyle = "";
-            if (ldr_dimstyle.Length == 0)
-                ldr_dimstyle = (string)Main.acadGetVar("dimstyle");
-            int baseline = 0;
-            cfg.get("BASELINE", ref baseline);
-            int frame = 130;
-            cfg.get("FRAME", ref frame);
-            int sfillclr = 0;  /* Gruppenfarbe */
-            if (cfg.get("SFILLCLR", ref sfillclr))
-                sfillclr = 254;
-            int dimclrs = 256;
-            cfg.get("DIMCLRS", ref dimclrs);
-            int dimtfill = 1;
-            cfg.get("DIMTFILL", ref dimtfill);
-            string aln = "CC";
-            cfg.get("ALIGN", ref aln);
-            string[] styles = Main.acad_styles(false);
-            string dimtxsty = "";
-            cfg.get("DIMTXSTY", ref dimtxsty);
-            if (CplArray.Contains(styles, dimtxsty) == false)
-                dimtxsty = "";
-            string dimtxsym = "";
-            cfg.get("DIMTXSYM", ref dimtxsym);
-            if (CplArray.Contains(styles, dimtxsym) == false)
-                dimtxsym = "";
-            string ldr_layer = "";
-            cfg.get("LAYER", ref ldr_layer);
-            // DIMTFILL is read a second time, only to record whether the key exists.
-            bool ldr_dimtfill = cfg.get("DIMTFILL", ref dimtfill);
-            if (ldr_dimtfill == false)
-            {
-                /* default values */
-                ldr_dimtfill = true;
-                dimtfill = System.Math.Max((int)Main.acadGetVar("dimtfill"), 1);  /* -1, -2 dars AutoCAD nicht aus! */
-            }
-            int sfill = 0;
-            bool ldr_sfill = cfg.get("SFILL", ref sfill);
-            // A missing SFILL becomes 1; it is then turned to 0 below unless LDR_HIDE is set, in
-            // which case 1 is stored.
-            if (ldr_sfill == false)
-            {
-                ldr_sfill = true;
-                sfill = 1;
-            }
-            double ldr_dimscale = 1.0;
-            if (cfg.get("DIMSCALE", ref ldr_dimscale) == false)
-                ldr_dimscale = (double)Main.acadGetVar("dimscale");  /* OPEN! */
-            if (ldr_layer.Length > 0)
-                Main.matLayerMake(ldr_layer);
-            if (ldr_hide == false
-            && (ldr_dimtfill == false
-            || dimtfill == 1))
-            {
-                ldr_dimtfill = true;
-                dimtfill = 0;  /* kein dimtfill */
-            }
-            if (ldr_hide == false
-            && (ldr_sfill == false
-            || sfill == 1))
-            {
-                ldr_sfill = true;
-                sfill = 0;  /* disable */
-            }
-            cfg.set("TYPE", "LDR");
-            cfg.set("SUBTYPE", "GRID_OUTL");
-            cfg.set("DIMSTYLE", ldr_dimstyle.Length == 0 ? null : ldr_dimstyle);
-            cfg.set("FRAME", frame);
-            cfg.set("BASELINE", baseline);
-            cfg.set("SFILL", ldr_sfill ? sfill : (object)null);
-            if (cfg.get("SFILLCLR", ref sfillclr) == false)
-                cfg.set("SFILLCLR", null);
-            else
-                cfg.set("SFILLCLR", sfillclr);
-            cfg.set("DIMCLRS", dimclrs);
-            cfg.set("DIMTFILL", ldr_dimtfill ? dimtfill : (object)null);
-            // ALIGN is stored as read, defaulting to CC when the key is absent.
-            cfg.set("ALIGN", aln);
-            cfg.set("DIMTXSTY", dimtxsty.Length == 0 ? null : dimtxsty);
-            cfg.set("DIMTXSYM", dimtxsym.Length == 0 ? null : dimtxsym);
-            int anno = 0;
-            if (cfg.get("ANNOSCALE", ref anno)
-            && anno == 1)
-            {
-                double[] ldr_scales = new double[0];
-                if (cfg.get("SCALES", ref ldr_scales) == false)
-                    if (Main.cfgGet("LDR_SCALES", ref ldr_scales) == false)
-                        ldr_scales = new[] { 1 / (double)Main.acadGetVar("cannoscalevalue") };
-                cfg.set("SCALES", ldr_scales);
-                cfg.set("DIMSCALE", null);
-            }
-            else
-            {
-                cfg.set("SCALES", null);
-                cfg.set("DIMSCALE", ldr_dimscale);
-            }
-            // Storing before cpl_dim_init_new lets it extend this config; the config is then read
-            // back and returned.
-            Main.cfgSet(source, cfg);
-            cpl_dim_init_new(source);
-            return Main.cfgGet(source);
+            return ath_grid_ldr_subtype_init("GRID_OUTL", "*DIM_GRID_OUTL*", 1, true);
         }
     }
 }
